The product line operations that return a value (Consultar, ConsultarOrdenNombre, CodigoSugerido and Agregar) each repeat the same block that turns any failure into a NegocioException carrying only the message. One line of real work sits inside seven lines of identical handling, and a change to the failure rule has to be made the same way in every one of them. For these four operations, state the rule once, so that each method shows only what it asks of the data layer. Signatures, results, exception type and message text must stay as they are. Operations that return nothing are out of scope.

Consultar, ConsultarOrdenNombre, CodigoSugerido and Agregar all have the same shape. Each opens a try, returns the result of one call to the data layer's LineasProducto, catches Exception and throws a new NegocioException built from ex.Message. Only the returned expression differs between them. The catch part is identical in all four, so a reader has to compare the copies to be sure that none of them does something special.

The cost is less the number of lines than the risk of drift. The class has one rule for failures: callers see a NegocioException with the message and nothing else. Because that rule is written out in every method, someone who wants to adjust it can easily change three copies and miss the fourth. The compiler would not notice, and the methods would then fail in different ways.

What varies is an expression that produces a value, so the natural parameter is a Func<T>. I want one private static generic method, Ejecutar, that invokes the delegate inside a try, returns its result, and does the translation in its catch. Each of the four methods then becomes a single return statement that passes a lambda. Func<T> lives in System, the same namespace as Exception, which the code already uses unqualified, so no new import is needed. The helper needs no instance state, which is why it can be static.

A smaller alternative is to share only the construction of the exception and keep a try and a catch in each method. That removes almost nothing, because the repeated part is the try and catch structure itself, while the throw is a single short line. Another alternative is to put the helper in a common place for other business classes to use. That may be worthwhile later, but it would need a look at how those classes handle failures, so I keep the helper private here.

The detail that matters most is where the work is evaluated. The call has to stay inside the lambda, including the Get() that obtains the data layer object. If Get() ran before Ejecutar was entered, a failure there would escape untranslated, whereas today it happens inside the try. The same holds for the ToString() in CodigoSugerido: it is inside the try now, so it belongs inside the lambda and must not be applied to the result of Ejecutar. In Agregar, the construction of the LineaProducto also stays inside the lambda, for the same reason.

Take Consultar with the id 7. Under the present code, if the data layer returns a list, the caller gets that list; if it throws an exception with the message "timeout", the caller gets a NegocioException whose message is "timeout". Under the new code, the lambda captures 7 and Ejecutar invokes it once. A returned list goes back untouched, and the "timeout" exception is caught in Ejecutar and becomes a NegocioException with the same message. For CodigoSugerido, a data layer value of 12 gives the text "12" before and after, still without padding.

Callers need no change, since no public signature moves. I know that Productos passes the result of CodigoSugerido straight into Agregar, together with a name and "Fisico", when it finds no line with the given name. That expression compiles as before and receives the same string and the same int. The type argument of Ejecutar is inferred from each lambda, so the calls stay short and need no casts.

There is one difference that a caller could observe, and only by inspecting the stack trace. The NegocioException is now thrown from Ejecutar, so its trace begins with that frame and the public method follows. The type and the message are the same, and the original exception is still not attached as an inner exception. Attaching it would be useful for diagnosis, but it would change what callers receive, so it does not belong in this work.

Methods without a result, such as Eliminar, do not fit a Func<T>. Supporting them means either a second helper that takes an Action or a lambda that returns a dummy value. The first adds another form of the wrapper, and the second makes a plain call harder to read. Modificar, the last method of the class, therefore keeps its own throw of NegocioException. I say in the comment on Ejecutar that it is meant for operations that return a value, so that this boundary is clear.

The comments in CodigoSugerido and Agregar, about the missing padding and about the fields left at their defaults, remain true and stay beside the expressions they describe. Tests should pin down two things for each of the four methods: a successful call returns the data layer's value, and a failing call gives a NegocioException with exactly the original message. The data layer is reached through a static Get(), so such tests probably need a real or prepared database, and I still have to check what is available for that.

@@ -21,14 +21,7 @@
 
         public List<Ixmezo.Entidades.LineaProducto> Consultar(int LineaProductoId)
         {
-            try
-            {
-                return Ixmezo.Datos.Async.Sistema.LineasProducto.Get().Consultar(LineaProductoId);
-            }
-            catch (Exception ex)
-            {
-                throw new NegocioException(ex.Message);
-            }
+            return Ejecutar(() => Ixmezo.Datos.Async.Sistema.LineasProducto.Get().Consultar(LineaProductoId));
         }
 
         /// <summary>
@@ -37,14 +30,7 @@
         /// </summary>
         public List<Ixmezo.Entidades.LineaProducto> ConsultarOrdenNombre(string Genero)
         {
-            try
-            {
-                return Ixmezo.Datos.Async.Sistema.LineasProducto.Get().ConsultarOrdenNombre(Genero);
-            }
-            catch (Exception ex)
-            {
-                throw new NegocioException(ex.Message);
-            }
+            return Ejecutar(() => Ixmezo.Datos.Async.Sistema.LineasProducto.Get().ConsultarOrdenNombre(Genero));
         }
 
         public void Eliminar(int lineaProductoId)
@@ -61,30 +47,16 @@
 
         public string CodigoSugerido()
         {
-            try
-            {
-                // Unlike the establishment code, the data layer's value is returned as text with
-                // no padding.
-                return Ixmezo.Datos.Async.Sistema.LineasProducto.Get().CodigoSugerido().ToString();
-            }
-            catch (Exception ex)
-            {
-                throw new NegocioException(ex.Message);
-            }
+            // Unlike the establishment code, the data layer's value is returned as text with
+            // no padding.
+            return Ejecutar(() => Ixmezo.Datos.Async.Sistema.LineasProducto.Get().CodigoSugerido().ToString());
         }
 
         public int Agregar(string codigo, string nombre, string genero)
         {
-            try
-            {
-                // Only the code, name and kind are filled in; every other field of the new entity
-                // keeps its default value.
-                return Ixmezo.Datos.Async.Sistema.LineasProducto.Get().Agregar(new Ixmezo.Entidades.LineaProducto { Codigo = codigo, Nombre = nombre, GeneroProducto = genero });
-            }
-            catch (Exception ex)
-            {
-                throw new NegocioException(ex.Message);
-            }
+            // Only the code, name and kind are filled in; every other field of the new entity
+            // keeps its default value.
+            return Ejecutar(() => Ixmezo.Datos.Async.Sistema.LineasProducto.Get().Agregar(new Ixmezo.Entidades.LineaProducto { Codigo = codigo, Nombre = nombre, GeneroProducto = genero }));
         }
 
         /// <summary>
@@ -107,5 +79,21 @@
                 throw new NegocioException(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Runs an operation that returns a value and rethrows any failure as a NegocioException
+        /// carrying only the message.
+        /// </summary>
+        private static T Ejecutar<T>(Func<T> operacion)
+        {
+            try
+            {
+                return operacion();
+            }
+            catch (Exception ex)
+            {
+                throw new NegocioException(ex.Message);
+            }
+        }
     }
 }
